The beat clock can only run a song straight through to its end. Anyone editing or rehearsing a difficult passage has to keep jumping back by hand, and once the clip finishes the song stops altogether. Let callers choose a first and last beat and have playback repeat that stretch, with audio and beat events together, until they cancel it; the song then plays on to its normal end. Each repeat begins like a jump to that beat does today. Invalid ranges are ignored, loading a song drops the range, and callers can ask whether one is active.

The clock has one way to go, which is forward. On each unpaused frame Update adds Time.deltaTime to currentTime and compares it with audioSong.clip.length + timeDelaySong; past that point it calls StopShootBeat and raises OnEndSong. Nothing in that path can send the song back to an earlier beat, so repeating a passage is entirely the caller's problem today.

The callers do have a way to jump. Assigning IndexBeat or TimeSong moves the audio source to a beat time and realigns nextBeat and currentTime. But each is a single jump, so a caller that wants to repeat a passage must watch the beats itself and assign at the right moment. It also has to beat the end-of-song check when the passage reaches the end of the clip. The beat editor already assigns IndexBeat, so tools that would gain from a repeat exist in the program.

I want the repeat inside the clock, because that is where the timer, the beat index and the audio position meet. The range is given as two inclusive beat indexes rather than two times. Beats are what OnBeat reports and what IndexBeat accepts, and a range cut on beats stays in rhythm when it comes round again.

The end of the range is a time, and I work it out once when the range is set. For a last beat with a successor, it is the start of the following beat. For the final beat of the song there is no successor, so the end is the clip length, which also covers a last interval cut short by the end of the clip. Both come from data the class already holds.

The two setters contain the same four statements, one with value and one with i. A repeat needs exactly that movement a third time, so I put it in SeekToBeat and have all three use it. The order of the assignments stays as it is, so a plain jump through either property leaves the same index, audio time, next beat and clock as before.

The jump back should wait for the audio, not for the next beat event. With a positive start delay, StartBeatSong sets currentTime to zero while the audio is scheduled later by that delay, so beats run ahead of the sound on the first pass. If I jumped as soon as the following beat fell due, the end of the passage would be cut by the length of the delay. Comparing currentTime with endLoopTime + timeDelaySong waits until the audio itself gets there, and it is the same offset that the end-of-song test already uses.

While the clock waits, beats past the range must not go out. So once indexBeat has reached lastLoopBeat, Update goes into the section branch and does nothing but test for the jump. Requiring the last beat to have been raised first also means a slow frame cannot swallow it: if the timer is already past the end but the index is behind, the beat branch keeps running until the index catches up.

That has a consequence for the end of the song. A range that includes the final beat ends at the same moment as the clip, and with late beats the old comparison could win and stop everything. I therefore apply the end-of-song test only when no range is active. Without a range the condition reduces to the present one, so gameplay that never sets one still stops and raises OnEndSong at the same point.

Take 120 bpm at rate 2 and a 10.1 s clip, which gives beats every 0.25 s and 41 of them, with no start delay. Suppose the wanted passage is beats 8 to 15, from 2.0 s to 4.0 s. Today the timer passes 4.0 and simply goes on to beat 16. With the range set, the first frame at or after 4.0 moves the audio to 2.0, sets currentTime to 2.0 and nextBeat to 2.25, and raises beat 8. For beats 36 to 40 the range ends at 10.1, where today the song stops; now it goes back to 9.0 and raises beat 36.

With a delay of 1 s and the same beats 8 to 15, the first pass raises beat 15 at about 3.75 on the clock, when the audio is near 2.75. The clock then holds until 5.0, when the audio is at 4.0, and returns to 3.0 with the audio at 2.0. From there beats coincide with the audio, because that is what a jump through IndexBeat already does. A listener that counts on the lead to move notes into place would see it only on the first pass, and I accept that rather than make a repeat differ from every other jump.

Two details of the return matter. A jump through IndexBeat does not announce the beat it lands on, so the repeat raises OnBeat for the first beat itself; otherwise every pass after the first would be one beat short. And when the range runs to the end of the clip, the source may have finished on its own by the time the frame arrives. Moving its time would not bring it back, so I call Play when it is not playing and seek afterwards. I also discard the few milliseconds by which the frame overshot, since the audio restarts exactly on the beat and the timer should match it.

Setting a range does not move the song. If playback is before it, the song runs into it; if it is already past it, the next unpaused frame takes it to the first beat. A range out of bounds or with its ends swapped is ignored, as IndexBeat ignores a bad index, and any earlier range stays in force. Cancelling only clears the flag, and any beat that was being held back is then due, which the existing beat branch should handle like any other late beat.

SetSong has to drop the range. It rebuilds the beat list from a new clip, tempo or rate, so beat 15 may be a different moment or not exist at all. StartBeatSong keeps it, which lets a caller pick a passage, start the song again and stay in it. Since the range can vanish when a song is loaded, a read-only IsLoopSection lets an editor toggle show the true state. The header comment's account of the ending also needs the exception.

Tests should pin the 8 to 15 case over two passes: beats 8 through 15 in order each time, never 16, and no OnEndSong. The same for 36 to 40 checks that the song outlives the clip end and is audible again. Others should cover a single-beat range, a positive delay on the first pass, a rejected range, cancelling partway followed by one normal OnEndSong, and SetSong clearing the range. How the source behaves when it is played and sought within one frame is worth checking in the running player, because only real audio can confirm that.

@@ -2,8 +2,10 @@
  * Runs a beat clock for a song. SetSong derives the beat interval and the beat start times from
  * the clip length, and StartBeatSong arms the clock. Update then advances a timer on each unpaused
  * frame, starts playback on the first beat and raises OnBeat with each beat index. Once clip
- * length plus start delay has passed, it stops the song and raises OnEndSong. SetSong must run
- * first, because the other members read its audio source and beat list.
+ * length plus start delay has passed, it stops the song and raises OnEndSong. While a loop section
+ * is set, the clock instead returns to the section's first beat whenever the audio reaches the
+ * section's end, and the song does not end until the section is cleared. SetSong must run first,
+ * because the other members read its audio source and beat list.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +38,19 @@
     private float currentDelay;
     private bool isPause;
 
+    private bool isLoopSection;
+    private int firstLoopBeat;
+    private int lastLoopBeat;
+    private float endLoopTime;
+
+    public bool IsLoopSection
+    {
+        get
+        {
+            return isLoopSection;
+        }
+    }
+
     public int GetMaxBeat
     {
         get
@@ -61,10 +76,7 @@
             // the start delay.
             if (value >= 0 && value < listTimeBeats.Count)
             {
-                indexBeat = value;
-                audioSong.time = listTimeBeats[indexBeat];
-                nextBeat = audioSong.time + timeDelaySong + timeBeat;
-                currentTime = audioSong.time + timeDelaySong;
+                SeekToBeat(value);
             }
         }
         get
@@ -86,10 +98,7 @@
                 {
                     if(value >= listTimeBeats[i])
                     {                        
-                        indexBeat = i;
-                        audioSong.time = listTimeBeats[indexBeat];
-                        nextBeat = audioSong.time + timeDelaySong + timeBeat;
-                        currentTime = audioSong.time + timeDelaySong;
+                        SeekToBeat(i);
                         break;
                     }
                 }
@@ -121,6 +130,9 @@
     // Use this for initialization
     public void SetSong(AudioSource _audio, float _bpm, int _rateBeat = 1)
     {
+        // A loop section is stored as beat indexes, which mean other moments once the beat list is
+        // rebuilt, so it does not carry over.
+        isLoopSection = false;
         audioSong = _audio;
         bpmSong = _bpm;
         // At 120 bpm and rate 2 this is 0.25 s, so a 10.1 s clip gives ceil(40.4) = 41 beats at 0,
@@ -149,6 +161,55 @@
         isBeatCheck = true;
     }
 
+    // Repeats the beats from _firstBeat to _lastBeat, both included, until ClearLoopSection or
+    // SetSong is called. Invalid ranges are ignored. The song is not moved here: it plays into the
+    // section, or returns to its first beat on the next unpaused frame if it is already past it.
+    public void SetLoopSection(int _firstBeat, int _lastBeat)
+    {
+        if (_firstBeat < 0 || _lastBeat >= listTimeBeats.Count || _firstBeat > _lastBeat)
+        {
+            return;
+        }
+
+        firstLoopBeat = _firstBeat;
+        lastLoopBeat = _lastBeat;
+        // The section lasts until the following beat, or until the clip ends after the final beat.
+        if (lastLoopBeat + 1 < listTimeBeats.Count)
+        {
+            endLoopTime = listTimeBeats[lastLoopBeat + 1];
+        }
+        else
+        {
+            endLoopTime = audioSong.clip.length;
+        }
+        isLoopSection = true;
+    }
+
+    public void ClearLoopSection()
+    {
+        isLoopSection = false;
+    }
+
+    // Moves the audio and the clock to a beat. The beat itself is not raised.
+    void SeekToBeat(int _index)
+    {
+        indexBeat = _index;
+        audioSong.time = listTimeBeats[indexBeat];
+        nextBeat = audioSong.time + timeDelaySong + timeBeat;
+        currentTime = audioSong.time + timeDelaySong;
+    }
+
+    void RestartLoopSection()
+    {
+        // A section that runs to the end of the clip can find the source already finished.
+        if (!audioSong.isPlaying)
+        {
+            audioSong.Play();
+        }
+        SeekToBeat(firstLoopBeat);
+        OnBeat.Invoke(indexBeat);
+    }
+
     void PlaySong()
     {
         if(timeDelaySong > 0f)
@@ -167,7 +228,16 @@
         if (isBeatCheck && !isPause)
         {
             currentTime += Time.deltaTime;
-            if (currentTime >= audioSong.clip.length + timeDelaySong)
+            if (isLoopSection && indexBeat >= lastLoopBeat)
+            {
+                // Later beats are held back until the audio, which runs behind the clock by the
+                // start delay, has played the section to its end.
+                if (currentTime >= endLoopTime + timeDelaySong)
+                {
+                    RestartLoopSection();
+                }
+            }
+            else if (!isLoopSection && currentTime >= audioSong.clip.length + timeDelaySong)
             {
                 StopShootBeat();
                 OnEndSong.Invoke();
